Importing a workbook gives the user no sign of progress. The converter offers EventProgressChanged, and a form already subscribes to it before calling ConvertData, but the event is never raised, so a long import looks frozen. Subscribers should get rising percentages that cover the whole import: the records on the first sheet, the optional second and third sheets, and attaching their rows to the records. Calling ConvertDataNVien directly should report progress too. No percentage should repeat within an import, and 100 should arrive only when the records are ready. The returned records must stay the same.

EventProgressChanged is public, but nothing ever triggers it. ConvertDataNVien creates a BindingList<int> called bindlist and subscribes a ListChanged handler that raises the event when an item is added. No item is ever added to bindlist, so the handler never runs. A caller that draws a progress bar from this event sees nothing until the method returns.

Adding items to bindlist would not be enough. The handler divides by total, which is set to 0 and never assigned again, so the first item would cause a DivideByZeroException. Even with a correct total, the handler would only know about the first sheet, while ConvertData goes on to parse two more sheets and attach their rows. The bar would be full while much of the work was still ahead.

I therefore want one measure for the whole import, and rows are the natural unit. Fixed shares, such as 60 percent for the first sheet, would be simpler, but they mislead when a workbook has ten records and thousands of participant rows. Row counts are available from the tables before any conversion starts, so the total can be known up front.

The first sheet's data rows count twice inside ConvertDataNVien, once for the mapping done by Common.DataToClass and once for the loop that drops blank rows and rewrites Nu. In a workbook with more sheets, ConvertData adds the rows of sheets two and three, plus the first sheet's row count again for the attaching step. This is an estimate of effort and not a timing, but it moves in proportion to the data.

The counts must be taken before any sheet is converted. ConvertDataNVien removes the header row from its table, and the converters for the other two sheets probably do the same. Reading Rows.Count afterwards could give a different number from the one used in the total. ConvertData therefore stores participantRows and adjustmentRows first, and the conditions that decide whether to parse sheets two and three can use those values. A missing table or a missing third sheet counts as 0, which skips the parse exactly as the present conditions do.

ConvertDataNVien is public and has to keep its signature, yet it must know whether more work follows. I give it a private overload that takes rowsToFollow, and the public method passes 0. With 0 the overload raises the final 100 itself; otherwise ConvertData raises it after attaching. Using an overload also keeps the method name that reflection supplies to the log unchanged.

Take a workbook with a header and four records on sheet one, a header and six rows on sheet two, and no third sheet. Under the present lines, a subscriber receives no event at all for it. Under the new lines, rowsToFollow is 5 plus 7, which is 12, and the total is twice 4 plus 12, which is 20.

For that workbook, assuming the mapping yields one object per row and none is blank, the subscriber first gets 1, then 20 once the mapping is done. The cleaning loop gives 25, 30, 35 and 40, and parsing sheet two gives 75. Attaching gives 80, 85, 90 and 95, and then 100 follows. If the same first sheet is the only sheet, the total is 8: the sequence is 1, 50, 62, 75, 87, 99 and 100.

The 99 in the second sequence is deliberate. The rows add up to the full total before the method has finished, and the blank-row removal can also make the estimate slightly wrong. AdvanceProgress therefore stops at 99, and only FinishProgress raises 100. A subscriber can then take 100 to mean that the records are ready, and nothing else. Blank rows dropped from the first sheet merely make the last jump to 100 somewhat larger.

RaiseProgress remembers the last percentage and ignores any value that is not higher. That prevents repeats and limits an import to at most 100 events, however many rows there are, which matters if the subscriber redraws a control each time. StartProgress resets this state, so a converter instance can be used for a second import. The present handler lifts 0 to 1, and the new code keeps that intent: it starts at 1, and 0 is never raised.

Some cases have little or nothing to count. A first sheet holding only a header has no data rows, so a single-sheet import goes from 1 to 100. If the first sheet is empty, ConvertDataNVien returns null before it raises anything. When there are further sheets as well, lsv.ForEach still fails on that null as it does now, and the import still gives null. Progress may have advanced after sheet two in that case, but 100 is never reached. The check for a total of 0 or less in AdvanceProgress avoids the division by zero.

There are limits to how smooth the bar can be. Common.DataToClass and the two detail converters are single calls here, so progress stands still during each and then jumps. Splitting the table into pieces would smooth that out, but it would depend on how DataToClass treats partial tables, and I do not want to risk the results for that.

The existing subscriber is the main thing to check. A form attaches a lambda to EventProgressChanged and then calls ConvertData, and that lambda has never run through this converter. If the import happens on a background thread, the lambda must reach controls safely. An exception thrown by a subscriber would be caught by the converter, logged, and turned into a null result. The event arguments keep their form: the sender is the converter and the user state is null.

Tests should pin the two sequences above, collected by a subscriber, along with the records returned. They should also confirm that values strictly rise, that 100 occurs once and last, that a second import on the same instance starts from 1 again, and that an empty first sheet never yields 100. A workbook with several hundred rows should produce no more than 100 events. One import without any subscriber should return the same records as one with a subscriber.

@@ -3,9 +3,10 @@
  * second and third sheets holding rows that are attached as Participants and Adjustments.
  * ConvertDataNVien turns the first sheet into records, dropping blank rows and rewriting Nu.
  * ConvertData then parses sheet two with ITGThamGiaViewer and sheet three with IDSDieuChinhViewer.
- * Each record receives the rows that share both its SoJALRERO and its MaSoThueDVi. A ListChanged
- * handler is set up to report progress through EventProgressChanged, and exceptions are logged and
- * give null.
+ * Each record receives the rows that share both its SoJALRERO and its MaSoThueDVi.
+ * EventProgressChanged reports how much of the whole import is done, counted in rows and raised
+ * only when the percentage grows; 100 is raised once, when the records are ready. Exceptions are
+ * logged and give null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     {
         public event ProgressChangedEventHandler EventProgressChanged;
 
+        // Work of the current import, counted in rows. The first sheet counts once for mapping and
+        // once for cleaning; when more sheets follow, it counts a third time for attaching.
+        private long progressTotal;
+        private long progressDone;
+        // Last percentage raised, so that none is raised twice in one import.
+        private int progressLast;
+
         public List<PhieuXNhanTDoiThongTinViewer> ConvertData(Sheets sheets)
         {
             try
@@ -31,9 +39,18 @@
                 if (sheets == null || sheets.AllSheets == null || sheets.AllSheets.Length == 0)
                     return null;
                 
+                // Row counts are taken before any sheet is converted, because converting a sheet
+                // can remove its header row.
+                bool hasDetails = sheets.AllSheets.Length > 1;
+                int participantRows = hasDetails ? CountRows(sheets.AllSheets[1].Data) : 0;
+                int adjustmentRows = sheets.AllSheets.Length > 2 ? CountRows(sheets.AllSheets[2].Data) : 0;
+                int rowsToFollow = 0;
+                if (hasDetails)
+                    rowsToFollow = CountRows(sheets.AllSheets[0].Data) + participantRows + adjustmentRows;
+
                 // Null for an empty first sheet; with only one sheet, that result is returned
                 // unchanged.
-                var lsv = ConvertDataNVien(sheets.AllSheets.First().Data);
+                var lsv = ConvertDataNVien(sheets.AllSheets.First().Data, rowsToFollow);
                 //Cap nhat them danh sach tham gia
                 if (sheets.AllSheets.Count() > 1)
                 {
@@ -41,18 +58,20 @@
                     List<DSDieuChinhViewer> lstDSDC = null;
                     // A second sheet without rows leaves lstTG null, so no record gets
                     // Participants assigned.
-                    if (sheets.AllSheets[1].Data != null && sheets.AllSheets[1].Data.Rows.Count > 0)
+                    if (participantRows > 0)
                     {
                         ITGThamGiaViewer imp = new ITGThamGiaViewer();
                         lstTG = imp.ConvertData(sheets.AllSheets[1].Data);
+                        AdvanceProgress(participantRows);
                     }
 
-                    // Length > 2 is checked here because the outer test only guarantees two
-                    // sheets.
-                    if (sheets.AllSheets.Length > 2 && sheets.AllSheets[2].Data != null && sheets.AllSheets[2].Data.Rows.Count > 0)
+                    // The outer test only guarantees two sheets; adjustmentRows is 0 when there
+                    // is no third one.
+                    if (adjustmentRows > 0)
                     {
                         IDSDieuChinhViewer imp2 = new IDSDieuChinhViewer();
                         lstDSDC = imp2.ConvertData(sheets.AllSheets[2].Data);
+                        AdvanceProgress(adjustmentRows);
                     }
                     lsv.ForEach(f =>
                     {
@@ -77,7 +96,9 @@
                                 f.Adjustments = lst.ToList();
                             }
                         }
+                        AdvanceProgress(1);
                     });
+                    FinishProgress();
                 }
                 return lsv;
             }
@@ -90,31 +111,64 @@
             {
             }
         }
+        // Rows of a sheet, header included; a sheet without a table has none.
+        private static int CountRows(DataTable dtc)
+        {
+            return dtc == null ? 0 : dtc.Rows.Count;
+        }
+
+        private void StartProgress(long total)
+        {
+            progressTotal = total;
+            progressDone = 0;
+            progressLast = 0;
+        }
+
+        private void AdvanceProgress(int rows)
+        {
+            progressDone += rows;
+            if (progressTotal <= 0)
+                return;
+            // Held at 99, because 100 is kept for the moment the records are ready.
+            RaiseProgress((int)Math.Min(99, progressDone * 100 / progressTotal));
+        }
+
+        private void FinishProgress()
+        {
+            RaiseProgress(100);
+        }
+
+        private void RaiseProgress(int num_progress)
+        {
+            if (num_progress <= progressLast)
+                return;
+            progressLast = num_progress;
+            if (this.EventProgressChanged != null)
+            {
+                this.EventProgressChanged(this, new ProgressChangedEventArgs(num_progress, null));
+            }
+        }
+
         public List<PhieuXNhanTDoiThongTinViewer> ConvertDataNVien(DataTable dtc)
         {
+            return ConvertDataNVien(dtc, 0);
+        }
+
+        // rowsToFollow is the work the caller still does after this sheet; 0 means that the import
+        // ends here.
+        private List<PhieuXNhanTDoiThongTinViewer> ConvertDataNVien(DataTable dtc, int rowsToFollow)
+        {
             try
             {
+                // The header row is not a record, so it is left out of the count.
+                int dataRows = Math.Max(CountRows(dtc) - 1, 0);
+                StartProgress((long)dataRows * 2 + rowsToFollow);
                 if (dtc == null || dtc.Rows.Count == 0)
                     return null;
 
-                var total = 0;
                 var list = new List<PhieuXNhanTDoiThongTinViewer>();
-                BindingList<int> bindlist = new BindingList<int>();
-                bindlist.ListChanged += new ListChangedEventHandler((sender, e) =>
-                {
-                    if (e.ListChangedType == ListChangedType.ItemAdded)
-                    {
-                        // Integer percentage of items added against total. It is raised to 1 when
-                        // it rounds down to 0, so a report is never zero.
-                        int num_progress = ((bindlist.Count * 100) / total);
-                        if (num_progress == 0)
-                            num_progress = 1;
-                        if (this.EventProgressChanged != null)
-                        {
-                            this.EventProgressChanged(this, new ProgressChangedEventArgs(num_progress, null));
-                        }
-                    }
-                });
+                // Shows that work has begun; a report is never zero.
+                RaiseProgress(1);
                 
                 // The first row is always taken as the header: its non-blank cells, trimmed,
                 // rename the columns, and the row is then removed.
@@ -130,9 +184,12 @@
                 if (lstWithNullAll != null && lstWithNullAll.Count() > 0)
                 {
                     var lstWithNull = lstWithNullAll.ToList();
+                    AdvanceProgress(dataRows);
                     // Iterates from the end so removals don't shift unvisited indexes.
                     for (int i = lstWithNull.Count - 1; i >= 0; i--)
                     {
+                        // One step per mapped row, blank ones included.
+                        AdvanceProgress(1);
                         // Blank rows are removed. For the rest, both sides of the Nu test are
                         // upper-cased, so the match ignores case.
                         if (lstWithNull[i].IsNullAll())
@@ -151,6 +208,9 @@
                     list = lstWithNull.ToList();
                 }
  
+                // With work still to follow, ConvertData raises the final 100 itself.
+                if (rowsToFollow == 0)
+                    FinishProgress();
                 return list;
             }
             catch (Exception ex)
